On the ranking standby page, choosing the deck saved for this duel type or the most recently used deck shows its leader and cards, but starting the duel still plays the user deck at the current index. That other deck is then saved as the recent one, and the detail popup also opens on it. The deck on display should be the deck that is played, saved and marked in the popup. Choosing a saved slot with no valid stored deck should leave the display and selection alone. Picking user decks should work as it does now, and entering the page should start from the stored user deck.

The page has two ideas of which deck is chosen, and they drift apart. The SelectDeckCall handler accepts user-deck indices, MODE_DECK_INDEX, which is 5, and RECENT_DECK_INDEX, which is 6. For a user deck it writes CurrentDeckIndex, dispatches SaveDeck and refreshes the views. For 5 and 6 it only loads the saved deck and hands it to SelectDeck, so the views change and nothing records the choice.

The StartRankDuel handler then asks deckModule for the deck at CurrentDeckIndex and makes that the ScriptedDeckInfo. It cannot know that the player is looking at something else. The same value goes to RecentDeckHandler.SaveCurrentDuel for RankingPVP, so the mismatch does more than send the wrong deck into matching: the saved deck the player just chose is probably overwritten by the one they did not choose.

Take three user decks with CurrentDeckIndex at 1, and a SelectDeckCall with Index 5 while valid data is stored for RankingPVP. Under the present lines the views get the deck from LoadDeck, CurrentDeckIndex stays 1, and StartRankDuel puts GetDeckInfoByIndex(1) into ScriptedDeckInfo and saves it. With the new lines the deck loaded for index 5 is remembered, so that same object becomes ScriptedDeckInfo and is the one passed to SaveCurrentDuel. CurrentDeckIndex is still 1 afterwards.

The detail popup shows the same fault in a milder form. In that example its CurrentIndex is 1, although the display shows the deck from slot 5. With the remembered index taking precedence it receives 5, which matches the position of the mode deck in the list built just before. I assume the popup accepts 5 and 6 as a current index, since it is given entries for those slots, but that still has to be checked in the popup itself.

The obvious shortcut is to write 5 or 6 into CurrentDeckIndex. I reject it because that property belongs to deckModule and is used with GetDeckInfoByIndex, which is probably only meaningful for user decks. The page also restores its toggle from it on entry, so a saved-slot index would leak into the next visit and perhaps into other pages. The existing comment says outright that CurrentDeckIndex stays unchanged for those indices, and I want to keep that promise.

So the selection lives in the controller, as selectedSavedDeck and selectedSavedDeckIndex. Both are null while a user deck is chosen, and then every reader falls back to CurrentDeckIndex exactly as now. I prefer that to keeping a private copy of the index for all cases, because a copy could go stale if something else moves CurrentDeckIndex while the page is alive. The user-deck path keeps reading the module's live value.

I keep the loaded deck as well as its index. With the index alone, StartRankDuel would have to read storage again and decide what to do if the data were no longer valid, and falling back quietly to a user deck would bring back the very problem I am removing. Holding the object that was handed to SelectDeck means the deck that starts is the deck that was displayed. The two fields are always set together and cleared together.

Validity needs one more decision. The detail list already asks CheckLoadDataValid before loading either saved deck and puts in an empty entry otherwise, whereas the selection handler loads without asking. Once a selection can decide the duel deck, that difference matters. I put the check and the load together in LoadSavedDeck, which returns null when the stored data is not valid, and both the list and the selection go through it. The list results do not change, because CreateDeckData(null) is what the invalid branches pass today.

For an invalid slot, SelectSavedDeck returns before touching anything. Suppose CurrentDeckIndex is 0 and a call with Index 6 arrives while CheckLoadDataValid() is false. Today LoadRecentDeck runs anyway and its result goes straight to SelectDeck, whatever it is. Under the new lines the views keep the deck they had, the selection stays as it was, and StartRankDuel still takes deck 0. Display and duel agree, which is the point of the whole change.

Clearing matters as much as setting. When a user deck is selected after a saved one, the handler resets both fields before it writes CurrentDeckIndex and dispatches SaveDeck, so nothing that reacts to that dispatch can meet an old saved choice. OnRegistered also resets them, since the toggles are then set from the stored user index. I do that before initDeckToggle goes out, in case dispatching it leads to a SelectDeckCall straight away; clearing later could wipe a selection that had just been made.

On this page EnableMode and EnableRecent are both false, so a call with 5 or 6 probably comes from the detail popup and not from a toggle. That does not make the branches harmless: the handler supports those indices and the popup is given both saved decks. Indices outside the user decks and the two saved slots still do nothing. The order of comparison is also kept, so an index below GetDeckCount() is treated as a user deck first.

Tests should pin the pairing of display and duel. Selecting 5, and separately 6, with valid data and then starting should yield the loaded deck in ScriptedDeckInfo and in the save, with CurrentDeckIndex untouched. Selecting 5 and then user deck 2 should start deck 2. An invalid saved slot should cause no view messages and keep the earlier choice, including an earlier valid saved one. Opening the details after each of these should report the matching CurrentIndex, and registering again should bring it back to CurrentDeckIndex.

@@ -63,6 +63,14 @@
         private readonly int RECENT_DECK_INDEX = 6;
 
         private readonly DuelParameter.DuelType duelType = DuelParameter.DuelType.RankingPVP;
+
+        /// <summary>
+        /// The mode or recent deck on display and its index. Both are null while a user deck is
+        /// selected, in which case CurrentDeckIndex names the selected deck.
+        /// </summary>
+        private DeckInfo selectedSavedDeck;
+        private int? selectedSavedDeckIndex;
+
         public PVPRankPageController()
         {
         }
@@ -85,6 +93,11 @@
             initDeckToggle.EnableMode = false;
             initDeckToggle.EnableRecent = false;
 
+            // The page starts from the stored user deck. This is reset before the toggles go out,
+            // so a selection made in response to them is kept.
+            selectedSavedDeck = null;
+            selectedSavedDeckIndex = null;
+
             initDeckToggle.Dispatch();
 
             SetDeckToggleIndex setDeckToggleIndex = new SetDeckToggleIndex();
@@ -101,9 +114,10 @@
         [Handler]
         private void OnHandler(ClientMV.UI.Rank.RankStandByPage.StartRankDuel msg)
         {
-            // The deck at the current index becomes the scripted deck and is saved as this duel
-            // type's recent deck before matching begins.
-            deckModule.ScriptedDeckInfo = deckModule.GetDeckInfoByIndex(deckModule.CurrentDeckIndex);
+            // The deck on display becomes the scripted deck and is saved as this duel type's
+            // recent deck before matching begins. It is the selected saved deck if there is one,
+            // and the user deck at the current index otherwise.
+            deckModule.ScriptedDeckInfo = selectedSavedDeck ?? deckModule.GetDeckInfoByIndex(deckModule.CurrentDeckIndex);
             RecentDeckHandler.SaveCurrentDuel(deckModule.ScriptedDeckInfo, DuelParameter.DuelType.RankingPVP);
             new MVStateModule.SwitchToMatching(DuelParameter.DuelType.RankingPVP).Dispatch();
         }
@@ -112,25 +126,20 @@
         private void OnHandler(SelectDeckCall msg)
         {
             // A user-deck index updates CurrentDeckIndex and dispatches SaveDeck before the leader
-            // and card views are refreshed. Indices 5 and 6 only refresh the views and leave
+            // and card views are refreshed. Indices 5 and 6 select a saved deck and leave
             // CurrentDeckIndex unchanged, and any other index does nothing.
             if (msg.Index < deckModule.GetDeckCount())
             {
                 DeckInfo deckInfo = deckModule.GetDeckInfoByIndex(msg.Index);
+                selectedSavedDeck = null;
+                selectedSavedDeckIndex = null;
                 deckModule.CurrentDeckIndex = msg.Index;
                 new DeckEditorMessage.SaveDeck().Dispatch();
                 SelectDeck(deckInfo);
             }
-            else if (msg.Index == this.MODE_DECK_INDEX)
-            {
-                // Loads the deck saved for the RankingPVP duel type.
-                DeckInfo deckInfo = RecentDeckHandler.LoadDeck(duelType);
-                SelectDeck(deckInfo);
-            }
-            else if (msg.Index == this.RECENT_DECK_INDEX)
-            {
-                DeckInfo deckInfo = RecentDeckHandler.LoadRecentDeck();
-                SelectDeck(deckInfo);
+            else if (msg.Index == this.MODE_DECK_INDEX || msg.Index == this.RECENT_DECK_INDEX)
+            {
+                SelectSavedDeck(msg.Index);
             }
         }
 
@@ -156,29 +165,42 @@
 
             // A saved deck is added only when its stored data passes CheckLoadDataValid; otherwise
             // an empty entry keeps the index layout intact.
-            if (RecentDeckHandler.CheckLoadDataValid(duelType))
-            {
-                deckDataList.Add(CreateDeckData(RecentDeckHandler.LoadDeck(duelType)));
-            }
-            else
-            {
-                deckDataList.Add(CreateDeckData(null));
-            }
-
-            if (RecentDeckHandler.CheckLoadDataValid())
-            {
-                deckDataList.Add(CreateDeckData(RecentDeckHandler.LoadRecentDeck()));
-            }
-            else
-            {
-                deckDataList.Add(CreateDeckData(null));
-            }
+            deckDataList.Add(CreateDeckData(LoadSavedDeck(this.MODE_DECK_INDEX)));
+            deckDataList.Add(CreateDeckData(LoadSavedDeck(this.RECENT_DECK_INDEX)));
 
             OpenStageDeckDetailPopup openStageDeckDetailPopup = new OpenStageDeckDetailPopup();
             openStageDeckDetailPopup.DuelType = this.duelType;
             openStageDeckDetailPopup.DeckDataList = deckDataList;
-            openStageDeckDetailPopup.CurrentIndex = deckModule.CurrentDeckIndex;
+            openStageDeckDetailPopup.CurrentIndex = selectedSavedDeckIndex ?? deckModule.CurrentDeckIndex;
             openStageDeckDetailPopup.Dispatch();
+        }
+
+        /// <summary>
+        /// Loads the mode deck for MODE_DECK_INDEX and the recent deck otherwise. Returns null
+        /// when the stored data does not pass CheckLoadDataValid.
+        /// </summary>
+        private DeckInfo LoadSavedDeck(int index)
+        {
+            if (index == this.MODE_DECK_INDEX)
+            {
+                return RecentDeckHandler.CheckLoadDataValid(duelType) ? RecentDeckHandler.LoadDeck(duelType) : null;
+            }
+
+            return RecentDeckHandler.CheckLoadDataValid() ? RecentDeckHandler.LoadRecentDeck() : null;
+        }
+
+        private void SelectSavedDeck(int index)
+        {
+            DeckInfo deckInfo = LoadSavedDeck(index);
+            if (deckInfo == null)
+            {
+                // Without a valid saved deck the views and the selection stay as they are.
+                return;
+            }
+
+            selectedSavedDeck = deckInfo;
+            selectedSavedDeckIndex = index;
+            SelectDeck(deckInfo);
         }
 
         private void SelectDeck(DeckInfo deckInfo)
